The structs that hold a maximum and a minimum per axis for the accelerometer and magnetometer graphs are bare fields, and so is the combined reading that feeds them. Any code that reduces several readings to one extent has to copy axes and status bytes by hand. It must also remember that a fresh struct holds zeros, which are not measured values. Let these types split a combined reading into its two sensor parts and gather readings into a correct extent, keeping every interrupt bit seen. Existing fields and existing graph code must keep working unchanged; moving that code over is separate.

The min/max structs are pure storage today. ts_BMM050SampleMinMax carries a maximum and a minimum for each accelerometer axis plus two status bytes, and ts_BMM050SampleMagMinMax does the same for the magnetometer with a single status byte. Nothing in either type says how the values get there, so the rule for reducing readings to an extent has to be spelled out wherever one is built.

The trap is the starting value. The graph code creates these structs with new and no arguments, so every short begins at 0. Zero is a perfectly legal reading, so nothing distinguishes "no sample yet" from "measured zero". Code that simply widens from a fresh struct gets an extent that always touches zero, whether or not the signal ever did.

Take an X axis that reads 120, 95 and 130. Widening from a default struct leaves the maximum at 130, which is right, but the minimum stays at 0, because 0 is already below all three. The extent becomes 0 to 130 instead of 95 to 130, and a graph drawn from it shows a long stroke that no sample produced. With negative readings the fault moves to the other end: -40 and -55 give a minimum of -55 but a maximum of 0. The types do not make this mistake themselves, but they do nothing to prevent it.

I want two separate steps on each min/max struct. StartWith sets both ends of every axis to the first sample, and Include widens the extent with each later one. For the first example, StartWith gives 120 and 120, Include with 95 moves the minimum to 95, and Include with 130 moves the maximum to 130. For the second, the result is a maximum of -40 and a minimum of -55. A caller that has only one sample gets a valid extent of zero height, which is what a flat signal should look like.

The obvious alternative is a single method plus a flag or counter inside the struct that records whether a sample has been seen. I reject it because of how C# treats struct locals. A local that is declared without new counts as assigned only once all of its fields are set, so an extra field could stop existing code from compiling if it fills one of these structs field by field. That may or may not happen elsewhere in the partial class, and I don't need to take the chance. Methods leave the set of fields exactly as it is.

Another option is to seed the extremes with short.MinValue and short.MaxValue. That makes widening correct from the first sample, but an extent that never receives one would then hold an inverted range spanning the whole type, and plotting it by accident looks worse than plotting zeros. A struct also has no convenient place for such defaults, since new without arguments zeroes the fields. Starting from a real sample avoids both problems.

The status bytes need a rule of their own, because a maximum or minimum of flag bits means nothing. I combine them with a bitwise OR, so that a bit set in only one of the readings survives in the extent. If three readings carry 0x04, 0x00 and 0x20 in the same status byte, the extent ends with 0x24, whereas taking the last value would report only 0x20 and lose the earlier bit. StartWith assigns instead of combining, so bits from a previous extent do not leak into the next one. Should any of these bytes hold a multi-bit code rather than independent flags, the OR would mix codes; that still has to be checked before a caller decodes such a value from an extent.

The order of the two accelerometer status bytes deserves care. ts_BMM050SampleMinMax declares v_IntStatus2_u8r before v_IntStatus1_u8r, while the variant for higher time per division declares them the other way round. Copying by position would silently swap them in one of the two. I match by number in the names: the sample's first status byte goes to v_IntStatus1_u8r and the second to v_IntStatus2_u8r in both structs. The accelerometer sample also has a third and a fourth status byte, but the extents have no room for them and they are left out.

For the magnetometer the single extent byte is called v_IntStatus2_u8r, although it takes the sample's v_IntMagcStatusSample_u8r. The name is awkward, but the graph code takes this struct as a parameter and probably reads the field, so I keep it and only make the mapping explicit in one place.

The gathering steps take the plotter structs rather than the combined ts_BMM050Sample. The accelerometer and magnetometer are plotted through separate types already, and an accelerometer extent has no business accepting magnetic axes. That leaves a gap between the combined reading and those types, so ts_BMM050Sample gets GetAccSample and GetMagSample, which copy each sensor's axes and status into the matching struct. Neither carries v_ValidityFlag_u8r along, since the plotter types have no field for it. A caller that cares about validity has to look at the combined reading before splitting it, and the comment on the accelerometer part says so.

I considered folding the two accelerometer extents into one type, as their contents match. The graph code constructs both by name, so both names must survive, and C# structs cannot inherit from each other. Repeating two short methods is the cheaper price. For the comparisons I use Math.Max and Math.Min, which have overloads for short and return short, so there are no casts and the full range down to -32768 works without overflow. That needs the System namespace, which joins the existing Windows Forms import.

Because these are structs, StartWith and Include change the instance they are called on. On a local variable or an ordinary field that is what one expects. On a readonly field, or on a value returned from a property, the call would change a temporary copy and the result would vanish. I see no reason to turn them into classes for that, because assignment would then share state instead of copying it, and existing code may well rely on the copies.

Compatibility is straightforward. Every field keeps its name, type and place in the declaration order, and constructing any of these structs with new still yields zeros, so the graph code goes on behaving as it does now. It does not benefit until it calls the new methods, and I leave that conversion as its own step, because the graph code may have its own way of deciding where an extent begins and ends. The summaries on the two main min/max structs now warn that a default instance is not a measured extent.

Tests should pin down the cases where zero misleads: readings that are all positive, readings that are all negative, and a single sample. One should restart a used extent and confirm that neither old extremes nor old status bits remain. Another should give the first two accelerometer status bytes different values and check both extent types, because a swap is exactly the error their differing order invites. For the split, a reading with a distinct value in every field shows that no axis or status byte lands in the wrong place. The min/max structs are private to the class, so those checks probably have to go through a member of it or through reflection.

@@ -7,6 +7,7 @@
  * static CommandPortion string. Most CommandPortion strings are a whole line ending in "\r\n"; a
  * few stop at "(" or start with "_", so they are only part of a command line.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DevelopmentDesktop
@@ -222,6 +223,36 @@
             public byte v_IntAccStatus4_u8r;
             public byte v_ValidityFlag_u8r;
 
+            /// <summary>
+            /// Copies the accelerometer axes and their four status bytes. The validity flag has no
+            /// counterpart in the result, so check it on the combined reading first.
+            /// </summary>
+            public ts_BMM050AccSamplePlotter GetAccSample()
+            {
+                ts_BMM050AccSamplePlotter loc_AccSample_str = new ts_BMM050AccSamplePlotter();
+                loc_AccSample_str.v_ACCXSample_S16r = v_ACCX_S16r;
+                loc_AccSample_str.v_ACCYSample_S16r = v_ACCY_S16r;
+                loc_AccSample_str.v_ACCZSample_S16r = v_ACCZ_S16r;
+                loc_AccSample_str.v_IntAccStatus1Sample_u8r = v_IntAccStatus1_u8r;
+                loc_AccSample_str.v_IntAccStatus2Sample_u8r = v_IntAccStatus2_u8r;
+                loc_AccSample_str.v_IntAccStatus3Sample_u8r = v_IntAccStatus3_u8r;
+                loc_AccSample_str.v_IntAccStatus4Sample_u8r = v_IntAccStatus4_u8r;
+                return loc_AccSample_str;
+            }
+
+            /// <summary>
+            /// Copies the magnetometer axes and their status byte.
+            /// </summary>
+            public ts_BMM050MagSamplePlotter GetMagSample()
+            {
+                ts_BMM050MagSamplePlotter loc_MagSample_str = new ts_BMM050MagSamplePlotter();
+                loc_MagSample_str.v_MagxSample_S16r = v_Magx_S16r;
+                loc_MagSample_str.v_MagySample_S16r = v_Magy_S16r;
+                loc_MagSample_str.v_MagzSample_S16r = v_Magz_S16r;
+                loc_MagSample_str.v_IntMagcStatusSample_u8r = v_IntMagcStatus_u8r;
+                return loc_MagSample_str;
+            }
+
         }
         /// <summary>
         /// Holds only the accelerometer part of ts_BMM050Sample, with one field per axis and four
@@ -251,6 +282,8 @@
         }
         /// <summary>
         /// Keeps a maximum and a minimum per accelerometer axis, plus two interrupt status bytes.
+        /// A default instance holds 0 everywhere, which is not a measured extent: use StartWith for
+        /// the first sample and Include for each later one.
         /// </summary>
         private struct ts_BMM050SampleMinMax
         {
@@ -263,6 +296,36 @@
             public byte v_IntStatus2_u8r;
             public byte v_IntStatus1_u8r;
 
+            /// <summary>
+            /// Begins a new extent at this sample and forgets everything gathered before.
+            /// </summary>
+            public void StartWith(ts_BMM050AccSamplePlotter s_Sample_str)
+            {
+                v_sACCX_Max = s_Sample_str.v_ACCXSample_S16r;
+                v_sACCX_Min = s_Sample_str.v_ACCXSample_S16r;
+                v_sACCY_Max = s_Sample_str.v_ACCYSample_S16r;
+                v_sACCY_Min = s_Sample_str.v_ACCYSample_S16r;
+                v_sACCZ_Max = s_Sample_str.v_ACCZSample_S16r;
+                v_sACCZ_Min = s_Sample_str.v_ACCZSample_S16r;
+                v_IntStatus1_u8r = s_Sample_str.v_IntAccStatus1Sample_u8r;
+                v_IntStatus2_u8r = s_Sample_str.v_IntAccStatus2Sample_u8r;
+            }
+
+            /// <summary>
+            /// Widens the extent to cover this sample; status bits once seen stay set.
+            /// </summary>
+            public void Include(ts_BMM050AccSamplePlotter s_Sample_str)
+            {
+                v_sACCX_Max = Math.Max(v_sACCX_Max, s_Sample_str.v_ACCXSample_S16r);
+                v_sACCX_Min = Math.Min(v_sACCX_Min, s_Sample_str.v_ACCXSample_S16r);
+                v_sACCY_Max = Math.Max(v_sACCY_Max, s_Sample_str.v_ACCYSample_S16r);
+                v_sACCY_Min = Math.Min(v_sACCY_Min, s_Sample_str.v_ACCYSample_S16r);
+                v_sACCZ_Max = Math.Max(v_sACCZ_Max, s_Sample_str.v_ACCZSample_S16r);
+                v_sACCZ_Min = Math.Min(v_sACCZ_Min, s_Sample_str.v_ACCZSample_S16r);
+                v_IntStatus1_u8r |= s_Sample_str.v_IntAccStatus1Sample_u8r;
+                v_IntStatus2_u8r |= s_Sample_str.v_IntAccStatus2Sample_u8r;
+            }
+
         }
         /// <summary>
         /// Has the same fields as ts_BMM050SampleMinMax, but the two status bytes are declared in
@@ -279,9 +342,41 @@
             public byte v_IntStatus1_u8r;
             public byte v_IntStatus2_u8r;
 
+            /// <summary>
+            /// Begins a new extent at this sample and forgets everything gathered before.
+            /// </summary>
+            public void StartWith(ts_BMM050AccSamplePlotter s_Sample_str)
+            {
+                v_sACCX_Max = s_Sample_str.v_ACCXSample_S16r;
+                v_sACCX_Min = s_Sample_str.v_ACCXSample_S16r;
+                v_sACCY_Max = s_Sample_str.v_ACCYSample_S16r;
+                v_sACCY_Min = s_Sample_str.v_ACCYSample_S16r;
+                v_sACCZ_Max = s_Sample_str.v_ACCZSample_S16r;
+                v_sACCZ_Min = s_Sample_str.v_ACCZSample_S16r;
+                v_IntStatus1_u8r = s_Sample_str.v_IntAccStatus1Sample_u8r;
+                v_IntStatus2_u8r = s_Sample_str.v_IntAccStatus2Sample_u8r;
+            }
+
+            /// <summary>
+            /// Widens the extent to cover this sample; status bits once seen stay set.
+            /// </summary>
+            public void Include(ts_BMM050AccSamplePlotter s_Sample_str)
+            {
+                v_sACCX_Max = Math.Max(v_sACCX_Max, s_Sample_str.v_ACCXSample_S16r);
+                v_sACCX_Min = Math.Min(v_sACCX_Min, s_Sample_str.v_ACCXSample_S16r);
+                v_sACCY_Max = Math.Max(v_sACCY_Max, s_Sample_str.v_ACCYSample_S16r);
+                v_sACCY_Min = Math.Min(v_sACCY_Min, s_Sample_str.v_ACCYSample_S16r);
+                v_sACCZ_Max = Math.Max(v_sACCZ_Max, s_Sample_str.v_ACCZSample_S16r);
+                v_sACCZ_Min = Math.Min(v_sACCZ_Min, s_Sample_str.v_ACCZSample_S16r);
+                v_IntStatus1_u8r |= s_Sample_str.v_IntAccStatus1Sample_u8r;
+                v_IntStatus2_u8r |= s_Sample_str.v_IntAccStatus2Sample_u8r;
+            }
+
         }
         /// <summary>
         /// Keeps a maximum and a minimum per magnetometer axis, with only one status byte.
+        /// A default instance holds 0 everywhere, which is not a measured extent: use StartWith for
+        /// the first sample and Include for each later one.
         /// </summary>
         private struct ts_BMM050SampleMagMinMax
         {
@@ -292,6 +387,34 @@
             public short v_sMagZ_Max;
             public short v_sMagZ_Min;
             public byte v_IntStatus2_u8r;
+
+            /// <summary>
+            /// Begins a new extent at this sample and forgets everything gathered before.
+            /// </summary>
+            public void StartWith(ts_BMM050MagSamplePlotter s_Sample_str)
+            {
+                v_sMagX_Max = s_Sample_str.v_MagxSample_S16r;
+                v_sMagX_Min = s_Sample_str.v_MagxSample_S16r;
+                v_sMagY_Max = s_Sample_str.v_MagySample_S16r;
+                v_sMagY_Min = s_Sample_str.v_MagySample_S16r;
+                v_sMagZ_Max = s_Sample_str.v_MagzSample_S16r;
+                v_sMagZ_Min = s_Sample_str.v_MagzSample_S16r;
+                v_IntStatus2_u8r = s_Sample_str.v_IntMagcStatusSample_u8r;
+            }
+
+            /// <summary>
+            /// Widens the extent to cover this sample; status bits once seen stay set.
+            /// </summary>
+            public void Include(ts_BMM050MagSamplePlotter s_Sample_str)
+            {
+                v_sMagX_Max = Math.Max(v_sMagX_Max, s_Sample_str.v_MagxSample_S16r);
+                v_sMagX_Min = Math.Min(v_sMagX_Min, s_Sample_str.v_MagxSample_S16r);
+                v_sMagY_Max = Math.Max(v_sMagY_Max, s_Sample_str.v_MagySample_S16r);
+                v_sMagY_Min = Math.Min(v_sMagY_Min, s_Sample_str.v_MagySample_S16r);
+                v_sMagZ_Max = Math.Max(v_sMagZ_Max, s_Sample_str.v_MagzSample_S16r);
+                v_sMagZ_Min = Math.Min(v_sMagZ_Min, s_Sample_str.v_MagzSample_S16r);
+                v_IntStatus2_u8r |= s_Sample_str.v_IntMagcStatusSample_u8r;
+            }
 
         }
         /// <summary>
